The eTouch device lookup only ever returns the devices of the first entry in the backend's reply. If the device list endpoint answers with more than one entry for a catheter room and user, every device after the first entry is silently dropped. The user then sees an incomplete device list with no sign that anything is missing. The lookup should return the devices of all entries together, in the order the backend sends them. The existing null result for failures should stay as it is, and so should the behaviour when the reply holds a single entry.

Today GetETouchDeviceListAsync posts catheterRoomId, userPhone, isPlayBack and ignoreWithoutBackDevice to the device list endpoint. It parses the reply as a BaseDataResponse holding a list of ETouchDeviceV2Model. When StatusCode is "000000" and Data has at least one element, it returns resObj.Data.First()!.Devices. Every other entry in Data is discarded. The inline comment even spells out the loss: with two entries, the second one's devices never reach the caller. Since Data is a list, the backend can clearly send several entries, and the method's job is to hand back the room's eTouch devices. Dropping entries is a real gap, not a deliberate filter.

I considered making first-entry-only versus all-entries a parameter. The method probably implements a member of IDeviceRepository, and the class is registered against that interface. An extra optional parameter would change the signature so it no longer matches the interface. For the same reason I do not want a separate public method that nobody can reach through the interface. So the change stays inside the method: it returns the joined device lists of all entries. That is what a caller asking for a room's devices expects anyway.

I put the joining in a small private static helper next to the method rather than writing a LINQ SelectMany inline. The helper has to skip entries that are null or whose Devices is null, and it has to decide what to return when no entry carries a list at all. A loop states those rules more plainly than a chain with null filters. The helper walks the entries in order. It creates the result list lazily on the first non-null Devices and AddRanges each list into it. If no entry contributes a list, it returns null.

That null rule keeps the existing contract as close as possible. Today a reply whose first entry has a null Devices returns null. Under the new code that still happens when no entry has devices. When a later entry has them, the caller now gets those devices instead of nothing. A reply where the lists exist but are empty behaves as before. One entry with an empty list used to return that empty list, and now it returns a new, empty list. A non-success status, an empty Data and any exception still return null, because those branches do not change.

Two examples. Suppose Data holds a single entry with devices A and B. Before, the method returns that entry's list [A, B]. After, it returns a new list [A, B]. The contents and order are the same; only the instance differs, and no caller should depend on sharing it with the parsed response. Now suppose Data holds two entries, the first with [A] and the second with [B, C]. Before, the result is [A]. After, it is [A, B, C].

No attempt is made to remove duplicates across entries. I do not know which property of ETouchDeviceModel identifies a device. Guessing one, or comparing by reference, would either be wrong or do nothing useful. If the backend repeats a device in two entries, the caller will see it twice. That is worth checking against real replies later.

Besides the return statement and the new helper, three comments become false and need mending. The file header says the method unwraps the first entry's list. The XML summary says it returns the first entry's device list. The inline comment describes the dropping example. All three should describe the joined result and the null case for replies without any device list. The System.Linq import remains; the other methods do not need it, but removing imports is outside this task.

A test should pin down several cases. A two-entry reply should yield the devices of both entries in entry order. A reply with a null first Devices and a populated second one should return the second's devices. A reply where every entry has null Devices should return null. A single-entry reply should return the same devices as before. The non-"000000" status case should still return null.

@@ -4,8 +4,8 @@
  * playback recordings over a time range. Each call posts a field dictionary through the shared
  * HttpServer and parses the reply with ToResponseEntity. Most failures are logged and returned as
  * an error response holding the exception message. GetETouchDeviceListAsync works differently: it
- * unwraps the device list of the first entry itself, and returns null on a non-success status, an
- * empty list or any exception.
+ * joins the device lists of all entries itself, and returns null on a non-success status, an
+ * empty list, a reply whose entries carry no device list, or any exception.
  */
 using RenbeNor.Domain;
 using System.Linq;
@@ -148,9 +148,9 @@
             }
         }
         /// <summary>
-        /// Returns the device list of the first entry directly rather than a response envelope.
-        /// Null stands for every failure case, so callers cannot tell a failure from an empty
-        /// result.
+        /// Returns the devices of all entries, joined in entry order, directly rather than a
+        /// response envelope. Null stands for every failure case and for a reply in which no
+        /// entry carries a device list, so callers cannot tell a failure from an empty result.
         /// </summary>
         public async Task<System.Collections.Generic.List<ETouchDeviceModel>?> GetETouchDeviceListAsync(int catheterId, string userPhone, bool isPlayback = false)
         {
@@ -175,9 +175,10 @@
                 {
                     if (resObj.Data?.Count > 0)
                     {
-                        // Only the Devices of the first entry are returned. For example, a reply
-                        // with two entries returns the devices of the first and drops the second.
-                        return resObj.Data.First()!.Devices;
+                        // The Devices of every entry are returned together, in entry order. For
+                        // example, a reply with two entries returns the devices of the first
+                        // followed by those of the second.
+                        return MergeETouchDevices(resObj.Data);
                     }
                 }
                 return null;
@@ -188,5 +189,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Joins the Devices of all entries in entry order. Entries that are null or carry no
+        /// device list are skipped; if none carries a list, null is returned.
+        /// </summary>
+        private static System.Collections.Generic.List<ETouchDeviceModel>? MergeETouchDevices(System.Collections.Generic.List<ETouchDeviceV2Model> entries)
+        {
+            System.Collections.Generic.List<ETouchDeviceModel>? merged = null;
+            foreach (var entry in entries)
+            {
+                if (entry?.Devices == null)
+                {
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = new System.Collections.Generic.List<ETouchDeviceModel>();
+                }
+                merged.AddRange(entry.Devices);
+            }
+            return merged;
+        }
     }
 }
